Two booking tests decide which booking is on screen only by checking the activity's name. Booking details and a booking opened from the event's list use the same activity. So "Back lands on booking details again" and "a failed event load leaves the booking on screen" would still pass if Back did nothing or a different booking appeared. These checks should confirm that the original booking is the one shown.

In BookingsOfTheEventAreListedAndOpenTheirBooking, the test opens the gala booking at position 1 on the 14th. It moves to the event's bookings page and taps row 4 of listView_event_detail. It then checks that the new screen's start row matches the list. After device.Back() its only check is that Activity is still "BookingDetailsHolderActivity". That string is also the activity of the booking just opened from the list. If Back were swallowed and the second booking stayed on screen, the check would still pass. The same holds if Back returned to some other booking. The comment promises a return to booking details, but the assertion cannot tell which booking it is.

The expired-key part of BookingDetailsOpenTheNoteAndTheEventData has the same weakness. It taps row 7 with Json.ApiKey set to "expired". It then asserts the activity name and the access_denied toast. The comment says the booking is left on screen, yet nothing compares the booking shown afterwards with the one tapped from.

I want to pin the booking by its content, not by its activity. In the note test I take Rows("listview") before the failing tap and require the same rows afterwards. That covers the note row, which reads only its label for this booking, and the start row. In the event-list test I keep the first booking's details rows before switching to page 1. After Back I call device.Page(2) to bring the details page forward again, since the restored pager probably still shows the bookings page. Then I require the rows to equal the kept ones. Comparing only the start row would be cheaper, but two gala bookings could share a start time, and the whole row list is far less likely to collide. xUnit compares the two sequences element by element, so a plain Assert.Equal is enough.

The return check only means something if the opened booking differs from the first one. So I also assert that the rows after the tap on row 4 are not equal to the kept rows. The event list has five rows while the 14th lists four gala bookings. The booking at row 4 is therefore probably one from another day. If it ever turns out to be the same booking, this test should fail loudly instead of proving nothing.

Take the event-list test as an example. Today, if device.Back() left the row-4 booking showing, Activity is "BookingDetailsHolderActivity" and the test passes. With the new checks, Rows("listview") after Page(2) still holds the row-4 booking's start row, not the kept one, and Assert.Equal fails. In the note test, if the tap on row 7 somehow replaced the booking, the row list would differ and the test would fail. Today no assertion would catch it. No existing assertion is dropped or loosened; the new ones only narrow what counts as passing.

@@ -74,11 +74,14 @@
             Assert.Equal(Text("note"), Rows("listview")[6]);
             Assert.DoesNotContain("dialog:", device.Item("listview", 6));
 
-            // An event that cannot be loaded shows why and leaves the booking on screen.
+            // An event that cannot be loaded shows why and leaves the same booking on screen, with
+            // its rows as they were before the tap.
+            var before = Rows("listview");
             Json.ApiKey = "expired";
             device.Item("listview", 7);
             Assert.Equal("BookingDetailsHolderActivity", Activity);
             Assert.Equal(Text("access_denied"), device.LastToast);
+            Assert.Equal(before, Rows("listview"));
         }
 
         [Fact]
@@ -109,6 +112,9 @@
         public void BookingsOfTheEventAreListedAndOpenTheirBooking()
         {
             OpenBookingOfThe14th(1);
+            // Keeps the details of the booking first opened. The booking opened off the event list
+            // uses the same activity, so only these rows tell the two apart.
+            var ownDetails = Rows("listview");
             device.Page(1);
             var rows = Rows("listView_event_detail");
             Assert.Equal(5, rows.Count);
@@ -121,10 +127,13 @@
 
             Assert.Equal("BookingDetailsHolderActivity", Activity);
             Assert.Equal(Text("starttime") + " | " + start, Rows("listview")[4]);
+            Assert.NotEqual(ownDetails, Rows("listview"));
             device.Back();
             // Back from a booking opened off the event list lands on booking details again, not on
-            // the calendar.
+            // the calendar, and shows the booking first opened once its details page is current.
             Assert.Equal("BookingDetailsHolderActivity", Activity);
+            device.Page(2);
+            Assert.Equal(ownDetails, Rows("listview"));
         }
     }
 }
